Pooled lasers can end up parked in the same spot below the level. The parking height is worked out from a counter that is shared by every laser, and disposing any single laser resets that counter to zero. Lasers built after that reuse heights that older, still-live lasers already occupy. A parked laser that gets pushed also drifts away and never comes back. Each live laser should keep a parking spot of its own, that spot should be reusable once its laser is disposed, and a parked laser should stay where it was put.

Today the parking spot comes from the base constructor call. It is y = -1000 - pos * laserNum * 10, where laserNum is a static int. The constructor increments it at the very end, and Dispose sets it back to zero. The Dispose comment says why: the reset lets the zero position be used again. The result is that the formula does not describe a set of distinct places. It describes a number that depends on how many lasers were built since somebody last called Dispose.

There are two ways to collide. The first needs no Dispose at all. Whenever pos is 0 or laserNum is 0, the product is zero and the laser sits at y = -1000. The boss classes build their pools with pos = i * 10, so the first laser of every pool has pos 0 and always lands on -1000, whatever else is already there.

The second collision comes from the reset. Say a pool of three is built while laserNum starts at 0. With i = 0, 1, 2 the heights are -1000, -1100 (pos 10, laserNum 1) and -1400 (pos 20, laserNum 2). Now any laser is disposed, perhaps the player's or one from a finished boss, and laserNum goes back to 0. A second pool of three built afterwards gets exactly -1000, -1100 and -1400 again. All three land on top of lasers that are still alive.

Overlapping bodies are bad here for two reasons. The parked lasers are real Newton bodies with a cuboid collision and a projectile material. The physics engine will most likely try to separate two bodies that start inside each other, and it will give them velocity to do it. The force callback then does nothing for them. Its whole body sits inside if (active || needToHide), and a parked laser has both flags false. Gravity is off and AutoFreeze is off, so nothing stops such a body except whatever damping Newton applies by default. The laser's initialPos still says where it should be, but nothing moves it back there until the next Fire or hide.

I want each live laser to own a slot index, and I want the slot freed when that laser is disposed. A new laser takes the lowest free slot. I store the held slots in a static List<int>, and FirstFreeParkingSlot walks upward from 0 until it finds one the list does not contain. ParkingPosition turns a slot into (0, -1000 - slot * 50, 0). Slot 0 keeps the old top spot at -1000, slot 1 is -1050, slot 3 is -1150. The cuboid collision is built from a scale of 5, so 50 units between slots keeps neighbours well apart. Pool sizes are small, a handful to a few dozen, so a linear Contains costs nothing worth measuring. A list also needs nothing beyond System.Collections.Generic, which the file must now import.

The base constructor needs a position before the laser body exists, and field initialisers cannot help with that. I therefore pass ParkingPosition(FirstFreeParkingSlot()) to the base call. At the start of the constructor body I ask FirstFreeParkingSlot again and add the answer to the list. No other laser can claim a slot between those two calls, so both return the same value. The body is created exactly at the slot it then claims, and initialPos = Position keeps working unchanged. It is also still the single place that records the parking spot for every later hide, so the doc comment on initialPos stays true. I prefer this to creating the body somewhere arbitrary and teleporting it afterwards, because the teleport would be one more SetPositionOrientation with nothing to gain.

I could have kept a counter and simply never reset it. That removes the reuse collision, but it keeps the pos-0 collision. Worse, the heights would run ever further down over a long session as boss pools are rebuilt. With the pos multiplier left in, they would grow with the product of pos and laser count. Freeing and reusing slots keeps the parked set compact and bounded by the number of live lasers. That is the property the old reset was reaching for.

The pos parameter stays in the constructor signature. Every boss passes it, and those calls have to keep compiling and behaving. The parking spot simply no longer depends on it. I fix the class doc line that called pos the start position, so it says the parameter is kept for existing callers and that slots decide the spot now. The static laserNum goes away together with its doc comment, which described the -1600 example and the reset by any Dispose. Both stop being true. The laserNum++ at the end of the constructor goes with it.

Dispose has to give the slot back. The existing comment notes that a laser can be disposed twice, once more by its owner after it has left the world. A plain Remove on the second call would be harmless if slot numbers were never reused. They are reused, though. In between the two calls, a new laser may already have claimed that same number, and a second Remove would then free a slot that someone else holds. So each instance keeps parkingSlot as an int starting at -1. Dispose removes it from the list only when it is 0 or more, and sets it back to -1 afterwards. That makes the second call a no-op for the registry. The particle and node cleanup below it is left as it is.

For drift, the force callback gains an else branch for the parked case. When the laser is neither active nor waiting to hide, it checks how far Position is from initialPos. If the squared distance is over 1, it zeroes Body.Velocity and puts the body back with SetPositionOrientation, the same two calls the hide path already uses. I compare a distance with a small tolerance rather than exact equality. Position is probably synced from the body through the node, so tiny float differences should not trigger a reset every step. A laser creeping at a very low speed keeps that velocity until it crosses the tolerance, then gets snapped back and stopped. That is good enough for something that is invisible and out of play. AutoFreeze is off, so the callback keeps running for parked bodies and this check actually gets its chance.

This new branch never touches a flying laser or one that is due to hide. Those still go through the existing branch, with its speed top-up, the 5-second timer and the hide. HitSomething still sets needToHide and clears active, so the next step takes the old branch and parks the laser. From the following step on, the new branch keeps it there. Fire sets active before it moves the laser, so a firing laser is not pulled back.

There is one edge that I accept. If something in the constructor throws after the slot is claimed, such as a particle template name that does not exist, the slot stays held. No Laser object is left to dispose, so that slot is lost for the rest of the session. That only shifts later lasers one slot lower, and it does not bring back any overlap.

Under the new lines, take the same scenario as before: a pool of three built first, then one of its lasers disposed, then a second pool of three. The first pool gets slots 0, 1 and 2, at -1000, -1050 and -1100. If the disposed laser held slot 1, the second pool gets slots 1, 3 and 4, at -1050, -1150 and -1200. Nothing overlaps. The freed spot is filled first and the rest of the pool continues below the highest slot in use.

A test should build several lasers and check that their initialPos values are pairwise different. It should then dispose one, build another, and check that the new laser reuses exactly the freed height. It should also dispose the same laser twice, build two more, and confirm that the second Dispose did not free a slot that a live laser holds. A physics-level check would give a parked laser a velocity and confirm that within a step or two it is back at its spot with zero velocity.

The file header now says the constructor parks each laser in its own slot, and that the force callback holds parked lasers in place. That keeps the summary at the top honest about both behaviours.

@@ -1,11 +1,13 @@
 /*
- * Pooled projectile. The constructor parks each laser inactive below the level and gives it a
- * gravity-free physics body, a trail particle, a flare billboard, a ribbon trail and a separate
- * explosion particle on its own node. Fire places the laser, launches it and shows its visuals.
- * The physics force callback keeps the laser at its set speed. After 5 seconds, or once
- * HitSomething has flagged a hit, that callback parks and hides it again. HitSomething only raises
- * flags, so each hide lands on the next physics step.
+ * Pooled projectile. The constructor parks each laser inactive in its own parking slot below the
+ * level and gives it a gravity-free physics body, a trail particle, a flare billboard, a ribbon
+ * trail and a separate explosion particle on its own node. Fire places the laser, launches it and
+ * shows its visuals. The physics force callback keeps the laser at its set speed. After 5 seconds,
+ * or once HitSomething has flagged a hit, that callback parks and hides it again; while parked it
+ * also puts the laser back on its slot if something pushed it away. HitSomething only raises
+ * flags, so each hide lands on the next physics step. Dispose frees the slot for later lasers.
  */
+using System.Collections.Generic;
 using IxmeRen;
 using MogreNewt;
 using Mogre;
@@ -19,7 +21,8 @@
     /// See the Fire function below for more details.
     /// 
     /// Damage is expressed in HalfHearts.
-    /// pos - number*10;  // the laser start position.
+    /// pos - kept for existing callers; the parking spot no longer depends on it,
+    /// each laser takes the lowest free parking slot instead.
     public class Laser : CreationObject
     {
         float damage;
@@ -97,6 +100,12 @@
         bool shotByPlayer;
 
         /// <summary>
+        /// Index of the parking slot this laser holds in usedParkingSlots, or -1 once Dispose has
+        /// given it back.
+        /// </summary>
+        int parkingSlot = -1;
+
+        /// <summary>
         /// Fire resets this to zero; nothing else in this class changes it.
         /// </summary>
         public int NumWallHits
@@ -107,8 +116,13 @@
               
         // Damage is expressed in HalfHearts.
         public Laser(GameStateValvozo gameState, bool shotByPlayer, float scale, ColourValue color, float damage, int pos, float speed, string particleName)
-            : base(gameState, null, null, null, new Vector3(0,-1000 - (float)pos * laserNum * 10,0), Quaternion.IDENTITY, new Vector3(5,5,5), 0.01f, (shotByPlayer ? MaterialTypes.FireNew:MaterialTypes.FireEnemy), CollisionTypes.Cuboid)
-        {
+            : base(gameState, null, null, null, ParkingPosition(FirstFreeParkingSlot()), Quaternion.IDENTITY, new Vector3(5,5,5), 0.01f, (shotByPlayer ? MaterialTypes.FireNew:MaterialTypes.FireEnemy), CollisionTypes.Cuboid)
+        {
+            // Nothing claims a slot between the base call and here, so this is the slot the body
+            // was just placed at.
+            parkingSlot = FirstFreeParkingSlot();
+            usedParkingSlots.Add(parkingSlot);
+
             active = false;
             this.shotByPlayer = shotByPlayer;
             initialPos = Position;
@@ -177,8 +191,6 @@
             ribbonTrail.SetInitialWidth(0, 4f * scale);
             ribbonTrail.SetWidthChange(0, 5f);
             gameState.SceneMgr.RootSceneNode.AttachObject(ribbonTrail);
-
-            laserNum++;
         }
 
         void Body_ForceCallback(Body body)
@@ -207,11 +219,27 @@
                     this.active = false;
                 }
             }
+            else
+            {
+                // A parked laser can be pushed by something touching it; with gravity off and
+                // auto-freeze disabled it would keep drifting, so it is put back on its slot.
+                if ((Position - initialPos).SquaredLength > 1f)
+                {
+                    Body.Velocity = Vector3.ZERO;
+                    Body.SetPositionOrientation(initialPos, Body.Orientation);
+                }
+            }
         }
 
         public override void Dispose()
         {
-            laserNum = 0; //entladjuje radi da moze opet da se dovede nula pozicija
+            // Give the parking slot back so a later laser can reuse it. A second Dispose finds
+            // parkingSlot already at -1 and cannot free a slot another laser has claimed since.
+            if (parkingSlot >= 0)
+            {
+                usedParkingSlots.Remove(parkingSlot);
+                parkingSlot = -1;
+            }
 
             gameState.SceneMgr.DestroyParticleSystem(ID + "_particle1");
             gameState.SceneMgr.DestroyParticleSystem(ID + "_particle2");
@@ -296,9 +324,30 @@
         }
 
         /// <summary>
-        /// Shared by all lasers and reset to zero by any Dispose. It spreads parking spots: with
-        /// pos 20 and laserNum 3 the constructor parks at y = -1000 - 20 × 3 × 10 = -1600.
-        /// </summary>
-        static int laserNum = 0;
+        /// Parking slots held by live lasers. A laser claims the lowest free slot in its
+        /// constructor and gives it back in Dispose, so disposing one laser never hands a slot
+        /// that is still in use to a new laser.
+        /// </summary>
+        static readonly List<int> usedParkingSlots = new List<int>();
+
+        /// <summary>
+        /// Height of slot 0 and the vertical distance between slots: slot 0 parks at y = -1000,
+        /// slot 3 at y = -1000 - 3 × 50 = -1150.
+        /// </summary>
+        const float ParkingTop = -1000f;
+        const float ParkingSpacing = 50f;
+
+        static int FirstFreeParkingSlot()
+        {
+            int slot = 0;
+            while (usedParkingSlots.Contains(slot))
+                slot++;
+            return slot;
+        }
+
+        static Vector3 ParkingPosition(int slot)
+        {
+            return new Vector3(0, ParkingTop - slot * ParkingSpacing, 0);
+        }
     }
 }
